Rebuilding the history type list leaves the history export view in an inconsistent state. On a language switch, the chosen history type and the user's column picks are lost while the cached records stay. The grid then shows only the number column, and Export writes a file with no data columns.

After a product change, records read under the old point table survive. They may no longer line up with the new columns, and the saved type index can point past the end of the new list.

A language switch should keep the type, the column picks and the records. A product change should drop the stale records, keep the type if it still exists, and clear the selection otherwise.

Three callers reach `LoadHeaders` through `Update`: `Loaded`, `OnStationProductChanged` and `OnChangeLang`. It always does the same two things. It replaces `HistoryHeaderTypes` with a fresh collection and sets `SelectedHistoryHeaders` to an empty collection. It never touches `selectedHistoryHeaderTypeIndex` or `cacheDatas`. So after a rebuild the view holds a type index from the old list, an empty column list, and whatever records the last `Query` produced.

Take a language switch. Suppose the types are A and C, the user picked index 1 (C), and C has five columns with column 2 unchecked. A query has cached 120 records. `OnChangeLang` runs `Update(null)` and the column list becomes empty. `ReloadCurrentPage` still sees a cache, so it sets `TotalCount` to 120 and calls `LoadByPage`. There `headerIds` is empty, so the table gets only the number column and fifty rows holding nothing but numbers.

Export is worse. Its precondition only checks that `cacheDatas` is non-empty, so it goes ahead and passes an empty `headerIds` to `ExportArchiveData3`. `Query` would refuse this state, since it demands at least one enabled entry, but `Export` does not repeat that check.

A product change has the opposite problem. The point table behind `HistoryHeader` may be different now. The cached dictionaries are keyed by column position in the old list, yet they survive the rebuild. If the new station exposes only type A, index 1 is out of range. `Export`'s precondition still passes because the cache is non-empty, and then `HistoryHeaderTypes[selectedHistoryHeaderTypeIndex!.Value]` throws `ArgumentOutOfRangeException`. The user sees a generic friendly error instead of the "nothing read yet" message.

So the two callers need different things from a rebuild. A language switch changes only display text: the list of types, the column positions and the records all stay valid. A product change can invalidate the columns, so the records must go. I want `Update` and `LoadHeaders` to take a `keepData` flag that says which case applies.

In both cases the chosen type should survive if it is still offered. I capture it by its `Id` before the list is replaced, not by index, because the index means nothing once the list changes. I then look the id up in the new list. If it is found, I set `SelectedHistoryHeaderTypeIndex` to the new position and rebuild the column list for that type. If it is not found, I clear the cache and empty the column list, as `HeaderSelection` already does for an invalid selection, and set the index to null.

With `keepData`, I also capture each real column's `Enable` state by `Id` and feed it into `LoadSelectedHeaders`. There each entry takes its saved state and falls back to enabled when it has none. The "select all" entry is enabled only when every real entry is. This matches what `SelectedHeaderEnableChanged` would show after the same clicks, and it is still true for an empty or fresh list, as today. The handlers are attached after the records are built, so seeding the states fires no change events. `LoadSelectedHeaders` keeps an optional parameter, so `HeaderSelection` can go on calling it with just the type and get all columns enabled.

A simpler fix would be to skip `SelectedHistoryHeaders` in `LoadHeaders` and leave everything else alone. That would keep stale `HistoryHeaderRecordVm` objects after a product change and would not fix the out-of-range index, so I reject it. Another option is to always clear the cache on rebuild. That is safe, but it throws away a possibly long device read just because the user switched language. `Query` suspends the communication pool and budgets 100 ms per record, so rereading is expensive.

The combo box bound to `HistoryHeaderTypes` probably resets its selection when the items collection is replaced. It then probably raises the selection-changed command, which runs `HeaderSelection`, and that calls `ClearData`, which would wipe the records I mean to keep. This is why I capture the type id before the replacement.

It is also why `HeaderSelection` should return early while `loading` is set. The existing guard already marks the span of `LoadHeaders`, so reusing it is cheaper than a new flag. It also covers the selection event raised when I assign the restored index. I update the comment on `loading` to say it now covers both methods.

The call sites change as follows. `OnChangeLang` passes true and then calls `ReloadCurrentPage` as before. In the example, type C is found at index 1, columns 0, 1, 3 and 4 are enabled, 2 is unchecked, "select all" is unchecked, and page 1 shows the number column plus four data columns for 120 cached records.

`OnStationProductChanged` passes false. In the A-only example, C is not found, so the cache is cleared, the index becomes null and the column list is empty. `Export` then stops at its precondition with the `Text_Read_Device_History_Not_Den` message. If C still existed, it would stay selected with all columns enabled and no records.

`Loaded` passes true. On the first load nothing is selected yet, so this takes the not-found branch and behaves as before. On a later load it keeps what the user had, where today it would empty the columns but keep the cache.

I also correct the comments on `Update`, `LoadHeaders`, `LoadSelectedHeaders`, `HeaderSelection` and `OnChangeLang` where they would now be false.

A test should cover three cases. First, a language switch with a partial column selection keeps the same type, the same enable states and the same `cacheDatas` reference. Second, a product change that removes the chosen type leaves `SelectedHistoryHeaderTypeIndex` null, `SelectedHistoryHeaders` empty and `cacheDatas` null. Third, a product change that keeps the type resets all columns to enabled and drops the cache. It is also worth checking that a selection-changed command fired during the rebuild does not clear the cache.

@@ -57,7 +57,8 @@
         private IDisposable onStationDelete;
 
         /// <summary>
-        /// Re-entrancy guard: while LoadHeaders runs, a nested Update call returns at once.
+        /// Re-entrancy guard: while LoadHeaders runs, a nested Update call returns at once and
+        /// HeaderSelection ignores the selection events raised by the rebuilt type list.
         /// </summary>
         private bool loading;
         private bool selectHeadersOpened;
@@ -154,17 +155,18 @@
         public ICommand ExportCommand => new AsyncAnotherCommandImplementation(Export);
 
         /// <summary>
-        /// Rebuilds the header type list. The finally block clears the guard even if LoadHeaders
-        /// throws.
-        /// </summary>
-        private void Update(object? obj)
+        /// Rebuilds the header type list. keepData keeps the cached records and the column
+        /// states; otherwise the records are dropped. The finally block clears the guard even if
+        /// LoadHeaders throws.
+        /// </summary>
+        private void Update(bool keepData)
         {
             if (loading)
                 return;
             try
             {
                 loading = true;
-                LoadHeaders();
+                LoadHeaders(keepData);
             }
             finally
             {
@@ -179,8 +181,9 @@
             if (message.StationId == station.Id)
                 return new ValueTask(Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    // Update rebuilds the lists first; the pager is reset after that.
-                    Update(null);
+                    // Update rebuilds the lists first; the pager is reset after that. The point
+                    // table may have changed, so cached records are not kept.
+                    Update(false);
                     Pager.Reset();
                 }).Task);
 
@@ -426,10 +429,14 @@
 
         /// <summary>
         /// A new type has different columns, so cached records are discarded before the header list
-        /// is rebuilt. An invalid selection leaves an empty header list.
+        /// is rebuilt. An invalid selection leaves an empty header list. Selection events raised
+        /// while LoadHeaders rebuilds the type list are ignored; LoadHeaders restores the type.
         /// </summary>
         private void HeaderSelection(object? obj)
         {
+            if (loading)
+                return;
+
             ClearData();
 
             if (HistoryHeaderTypes.Any() && selectedHistoryHeaderTypeIndex.HasValue && selectedHistoryHeaderTypeIndex >= 0 && HistoryHeaderTypes.Count - 1 >= selectedHistoryHeaderTypeIndex)
@@ -457,7 +464,7 @@
         /// </summary>
         internal override Task Loaded()
         {
-            Update(null);
+            Update(true);
             Pager.Reset();
             return Task.CompletedTask;
         }
@@ -465,12 +472,22 @@
         /// <summary>
         /// Check returns a flag set of available types. Each non-zero enum value whose flag is set
         /// becomes an item carrying zh-Hans and en text; for example, flags A|C give a two-item
-        /// list where index 0 is A. The header list is emptied because no type is loaded yet.
-        /// </summary>
-        private void LoadHeaders()
+        /// list where index 0 is A. The previously chosen type is found again by id; if it is gone,
+        /// the selection, the header list and the cached records are cleared.
+        /// </summary>
+        private void LoadHeaders(bool keepData)
         {
             if (pointManager.TryGetPoints3(station.Id, out _, out _, out _, out _, out _, out HistoryHeader collectionHeader))
             {
+                // Capture the chosen type by id and the column states by position before the list
+                // is replaced, since the combo box may drop its index when the items change.
+                int? selectedType = null;
+                if (HistoryHeaderTypes.Any() && selectedHistoryHeaderTypeIndex.HasValue && selectedHistoryHeaderTypeIndex >= 0 && HistoryHeaderTypes.Count - 1 >= selectedHistoryHeaderTypeIndex)
+                    selectedType = HistoryHeaderTypes[selectedHistoryHeaderTypeIndex.Value].Id;
+                var enabled = keepData
+                    ? selectedHistoryHeaders.Where(static i => i.Id >= 0).ToDictionary(static i => i.Id, static i => i.Enable)
+                    : null;
+
                 var headerType = collectionHeader.Check();
                 var items = Enum.GetValues<HistoryHeaderType>()
                     .Where(static i => i != 0)
@@ -482,7 +499,24 @@
                    ));
 
                 HistoryHeaderTypes = new ObservableCollection<ComboxItemViewModel<int>>(items);
-                SelectedHistoryHeaders = new ObservableCollection<HistoryHeaderRecordVm>();
+
+                // Without keepData the point table may have changed, so cached records no longer
+                // line up with the columns.
+                if (!keepData)
+                    ClearData();
+
+                var index = selectedType.HasValue ? HistoryHeaderTypes.ToList().FindIndex(i => i.Id == selectedType.Value) : -1;
+                if (index >= 0)
+                {
+                    SelectedHistoryHeaderTypeIndex = index;
+                    LoadSelectedHeaders((HistoryHeaderType)selectedType!.Value, enabled);
+                }
+                else
+                {
+                    ClearData();
+                    SelectedHistoryHeaderTypeIndex = null;
+                    SelectedHistoryHeaders = new ObservableCollection<HistoryHeaderRecordVm>();
+                }
             }
         }
 
@@ -507,16 +541,18 @@
         }
 
         /// <summary>
-        /// A "select all" entry with Id -1 is prepended, and all entries start enabled. The event
-        /// handlers are attached inside the lazy Select, which runs when the ObservableCollection
-        /// constructor enumerates the items.
-        /// </summary>
-        private void LoadSelectedHeaders(HistoryHeaderType type)
+        /// A "select all" entry with Id -1 is prepended. Each entry takes its state from enabled by
+        /// position and starts enabled when it has none; "select all" is enabled only when every
+        /// entry is. The event handlers are attached inside the lazy Select, which runs when the
+        /// ObservableCollection constructor enumerates the items, so seeding raises no events.
+        /// </summary>
+        private void LoadSelectedHeaders(HistoryHeaderType type, IReadOnlyDictionary<int, bool>? enabled = null)
         {
             if (pointManager.TryGetPoints3(station.Id, out _, out _, out _, out _, out _, out HistoryHeader collectionHeader))
             {
                 var list = collectionHeader.GetList(type);
-                var items = new HistoryHeaderRecordVm[] { new(-1, true, "全选", "Select All") }.Concat(list.Select((e, i) => new HistoryHeaderRecordVm(i, true, e.TableNameZ, e.TableNameE)))
+                var records = list.Select((e, i) => new HistoryHeaderRecordVm(i, enabled == null || !enabled.TryGetValue(i, out var on) || on, e.TableNameZ, e.TableNameE)).ToArray();
+                var items = new HistoryHeaderRecordVm[] { new(-1, records.All(static i => i.Enable), "全选", "Select All") }.Concat(records)
                     .Select(i =>
                     {
                         if (i.Id == -1)
@@ -538,12 +574,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the type list so the names follow the new language, then redraws the current
-        /// page.
+        /// Rebuilds the type list so the names follow the new language, keeping the chosen type,
+        /// the column states and the cached records, then redraws the current page.
         /// </summary>
         protected override void OnChangeLang(SettingChangedEventArgs e)
         {
-            Update(null);
+            Update(true);
             ReloadCurrentPage();
         }
 
